Opening the configuration editor with an initial category that sits below the top level, such as "Display.Colors", ignores the request and lands on the first root category. The editor should open on the requested category at any depth, both on load and when a host is bound, so callers can point users straight at the right settings.

The initial category is looked up in two spots: once when a host is bound and once when the control loads. Both use CategoryTree.Nodes[mInitialCategory], and the string indexer only compares keys in the collection it is called on, which here is the root level. The comment in the binding code already admits this: a nested category is not found and the first root is selected instead. The caller gets no sign that the request was dropped.

TreeNodeCollection.Find with its second argument set to true searches all levels by key, which is the lookup needed here. Splitting the dotted ID and walking down one level at a time would also work, but it is more code and ties the lookup to how parents are keyed. Both spots have to change together. If only the binding code were fixed, a later load would run its own root-only lookup and move the selection back to the first root.

Find throws an ArgumentNullException for a null or empty key, so the String.IsNullOrEmpty check has to stay in front of it. I turn that case into an empty array, so "no category given" and "no such category" both fail the single matches.Length test and go to the existing else branch. Selecting a nested node also expands its collapsed parents, so the binding code needs no expansion step; the load code calls ExpandAll anyway.

Take a tree with root "Display" and child "Display.Colors". Today the indexer returns null for "Display.Colors", so the first root is chosen; with the recursive search matches holds one node and that node is selected. For "Display" both lookups find the root node, so that result does not change. A test should pin down the nested case through both binding and load, plus null, empty and unknown categories still falling back to the first root. A category that exists only as a parent probably gets redirected by the tree's own selection handling, which is worth checking.

@@ -138,11 +138,14 @@
                 CategoryTree.HideSelection = true;
                 if (CategoryTree.Nodes.Count > 0)
                 {
-                    // The string indexer looks up keys only among root nodes, so a nested initial
-                    // category is not found here and the first root is selected instead.
-                    if (!String.IsNullOrEmpty(mInitialCategory) && CategoryTree.Nodes[mInitialCategory] != null)
-                    {
-                        CategoryTree.SelectedNode = CategoryTree.Nodes[mInitialCategory];
+                    // The initial category may be nested, so every level is searched; Find rejects
+                    // an empty key, which therefore counts as no match.
+                    TreeNode[] matches = String.IsNullOrEmpty(mInitialCategory)
+                        ? new TreeNode[0]
+                        : CategoryTree.Nodes.Find(mInitialCategory, true);
+                    if (matches.Length > 0)
+                    {
+                        CategoryTree.SelectedNode = matches[0];
                     }
                     else
                     {
@@ -264,9 +267,13 @@
                 CategoryTree.ExpandAll();
                 if (CategoryTree.Nodes.Count > 0)
                 {
-                    if (!String.IsNullOrEmpty(mInitialCategory) && CategoryTree.Nodes[mInitialCategory] != null)
-                    {
-                        CategoryTree.SelectedNode = CategoryTree.Nodes[mInitialCategory];
+                    // Same lookup as in InitEditor: the initial category may sit at any depth.
+                    TreeNode[] matches = String.IsNullOrEmpty(mInitialCategory)
+                        ? new TreeNode[0]
+                        : CategoryTree.Nodes.Find(mInitialCategory, true);
+                    if (matches.Length > 0)
+                    {
+                        CategoryTree.SelectedNode = matches[0];
                     }
                     else
                     {
